The level-up popup breaks when a level grants more item rewards than there are icon slots. Each hero, weapon or skin is written into the next slot with no limit, so an extra reward makes Show throw part-way through. When that happens the remaining alerts, the alert refresh and the level achievement check never run. The clean-up step also assumes exactly six slots, so a popup with fewer slots fails even for small rewards.

Every unlocked item should stay viewable. Extra items should be split across pages the player can step through, and the popup should work with any number of icon slots.

Show currently walks four lists in a fixed order: heroes, weapons, hero skins, weapon skins. For each entry it calls `icons[usedIcons].SetIcon(...)`, increments `usedIcons` and raises a hero or weapon alert. Nothing compares `usedIcons` with `icons.Length`. After the loops, when there is at least one reward, it hides the unused slots with `for (int i = usedIcons; i < 6; i++)`. The upper bound is the literal 6, not the array length.

That gives two failure modes. The first is too many rewards. With six slots and eight rewards, the seventh reward indexes `icons[6]` and throws `IndexOutOfRangeException`. Whatever comes after it in the same loop and in later loops never gets its alert. `CheckAlert` and `GameServicesCheck.CheckLevelUpAchievement(data.level)` are also skipped, because they sit after the loops. The second is a prefab with fewer than six slots. With four slots and two rewards, the hiding loop runs for i = 2 to 5 and throws at `icons[4]`. With more than six slots, the extra slots are never hidden and keep showing whatever an earlier Show left in them.

A bounds check that just drops the overflow would stop the crash, but the player would never see some of the unlocked items. The hero and weapon alerts would still fire for them, which is confusing. Adding more slots to the prefab only moves the limit. The popup already has a fixed grid of `IconChanger` slots, so the natural approach is to use that grid as one page of a longer list. The rewards are gathered into an ordered list of icon ids first and then shown one page at a time, with a next and a previous button.

Show gets restructured. The four loops keep their order and still raise exactly one alert per item. Instead of writing to a slot, each loop appends the icon id to a `List<string>`. For weapons that id is still the first entry of the weapon's "skins" list from `MetaData`. Heroes and skins are passed to `SetIcon` just as weapon skin strings are, so they are probably strings as well, which lets one list hold all four kinds. Collecting first and drawing later also removes the "enable everything first" pass, because the page renderer decides each slot's visibility itself. This needs a `System.Collections.Generic` import.

A new private method renders a page. It clamps the requested page into range and computes the first reward index as `currentPage * icons.Length`. For every slot in `icons`, it activates the slot and calls `SetIcon` when a reward exists at that position. Otherwise it deactivates the slot and writes the same "DISABLING ICON: " debug line as today. Because the loop runs over `icons.Length`, the hard-coded 6 goes away and the stale comment about "up to slot 5" goes with it. Another helper computes the page count as a ceiling division of the reward count by the slot count. It guards against an empty `icons` array so the division never has a zero divisor.

For navigation I add two serialized `Button` fields. Start attaches their click handlers. Both fields are null-checked, because existing prefabs do not have them yet. Those popups still work and simply show only the first page. Wiring in Start instead of exposing public methods for the inspector avoids a handler firing twice if someone also wires the inspector event. The buttons are only shown when there is more than one page. Previous is interactable only after the first page, and next only before the last. The button state is refreshed on every page change. It is also refreshed in the no-reward branch, so a popup reused after a multi-page level does not keep stale buttons visible while its panel is hidden.

The no-reward branch otherwise behaves as before. It hides `rewardPanel`, checks the achievement and returns without calling `CheckAlert`. The only differences are that it tests the collected list's count and refreshes the buttons. The reward path still calls `CheckAlert` and then the achievement check in the same order, after the first page has been drawn. Each Show clears the list and resets to page 0, so a second level-up in the same session never starts on the previous level's last page or carries over its items.

The alerts deserve a note. They are raised once per item inside Show, exactly as today, and not when a page is viewed. Paging back and forth therefore never changes the alert counters. Sound, the level text, coin and cartridge texts and the close animation through `ResourcesFeedback` do not change.

Example one uses six slots and a reward of two heroes, three weapons, two hero skins and one weapon skin, eight items in total. Today the hero loop fills slots 0 and 1 and the weapon loop fills 2 to 4. The hero skin loop fills slot 5 and then throws on `icons[6]`. The weapon skin is never shown and its alert never fires, and neither the alert refresh nor the achievement check runs. With the new lines, page 0 shows items 0 to 5 with next enabled and previous disabled. Page 1 shows the second hero skin and the weapon skin in slots 0 and 1, hides slots 2 to 5 and enables only previous. All four hero alerts and all four weapon alerts fire, followed by `CheckAlert` and the achievement check.

Example two uses a popup with four slots and a reward of one weapon. Today the weapon lands in slot 0 and the hiding loop deactivates 1, 2 and 3, then throws at `icons[4]` before `CheckAlert`. With the new lines there is one page: slot 0 shows the weapon, slots 1 to 3 are hidden, the paging buttons stay hidden and both checks run.

Tests should fix the boundaries. Exactly `icons.Length` rewards must yield one page with no buttons. One more must yield two pages, with the second showing a single slot. Zero rewards must hide the panel and the buttons while the achievement check still runs. Alert counts must equal the number of items regardless of paging. A second Show with fewer rewards must reset to page 0 and hide the slots that are no longer used.

@@ -4,6 +4,7 @@
  * alert for each item and checks the level achievement. Closing the popup flies coin and cartridge
  * icons to the HUD through ResourcesFeedback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -17,6 +18,12 @@
     public IconChanger[] icons;
     public GameObject rewardPanel;
     public Transform coinPos,cardPos;
+    // Optional paging buttons; without them only the first page of rewards is shown.
+    public Button nextPageButton, previousPageButton;
+
+    // Icon ids of the current rewards, in display order, and the page currently shown.
+    List<string> rewardIcons = new List<string>();
+    int currentPage;
 
     ResourcesFeedback resourcesFeedback;
     public AudioClip audioLevelUp;
@@ -27,6 +34,10 @@
     {
         // Stays null in scenes without a ResourcesFeedback; ClosePopup checks for that.
         resourcesFeedback = FindObjectOfType<ResourcesFeedback>();
+        if (nextPageButton != null)
+            nextPageButton.onClick.AddListener(NextPage);
+        if (previousPageButton != null)
+            previousPageButton.onClick.AddListener(PreviousPage);
     }
 
     public void Show(LevelRewardData data)
@@ -36,58 +47,43 @@
         levelText.text = data.level.ToString();
         coinReward.text = data.coin.ToString();
         cartridgeReward.text = data.cartridge.ToString();
-        int usedIcons = 0;
+        rewardIcons.Clear();
+        currentPage = 0;
         AudioManager.PlaySFX(audioLevelUp, 0.2f);
-        // All icons are enabled first so that slots hidden by an earlier Show can be used again.
-        for (int i = 0; i < icons.Length; i++)
-        {
-            icons[i].gameObject.SetActive(true);
-        }
-        // Items take slots in this order: heroes, weapons, hero skins, weapon skins; usedIcons
-        // always points at the next free slot.
+        // Items are collected in this order: heroes, weapons, hero skins, weapon skins; the icon
+        // slots then show them one page at a time in the same order.
         for (int i = 0; i < data.hero.Count; i++)
         {
-            icons[usedIcons].SetIcon(data.hero[i]);
-            usedIcons++;
+            rewardIcons.Add(data.hero[i]);
             Singleton<AlertHandler>.Instance.HeroAlert (1);
         }
         for (int i = 0; i < data.weapon.Count; i++)
         {
             // A weapon is shown by the first entry of its "skins" list in the weapon metadata.
-            icons[usedIcons].SetIcon(Singleton<MetaData>.Instance.weapons[data.weapon[i]].GetStringList("skins")[0]);
-            usedIcons++;
+            rewardIcons.Add(Singleton<MetaData>.Instance.weapons[data.weapon[i]].GetStringList("skins")[0]);
             Singleton<AlertHandler>.Instance.WeaponAlert (1);
         }
         for (int i = 0; i < data.heroSkin.Count; i++)
         {
-            icons[usedIcons].SetIcon(data.heroSkin[i]);
-            usedIcons++;
+            rewardIcons.Add(data.heroSkin[i]);
             Singleton<AlertHandler>.Instance.HeroAlert (1);
         }
         for (int i = 0; i < data.weaponSkin.Count; i++)
         {
-            icons[usedIcons].SetIcon(data.weaponSkin[i]);
-            usedIcons++;
+            rewardIcons.Add(data.weaponSkin[i]);
             Singleton<AlertHandler>.Instance.WeaponAlert (1);
         }
-        // With no item rewards, the icon panel is hidden and the alert check is skipped; the level's
-        // achievement is still checked.
-        if (usedIcons <= 0)
+        // With no item rewards, the icon panel and paging buttons are hidden and the alert check is
+        // skipped; the level's achievement is still checked.
+        if (rewardIcons.Count <= 0)
         {
             rewardPanel.SetActive(false);
+            UpdatePageButtons();
             GameServicesCheck.CheckLevelUpAchievement(data.level);
             return;
         }
-        else
-        {
-            // Hides the slots after the last used one, up to slot 5; e.g. two rewards hide slots 2
-            // to 5.
-            for (int i = usedIcons; i < 6; i++)
-            {
-                icons[i].gameObject.SetActive(false);
-                Debug.Log("DISABLING ICON: " + icons[i]);
-            }
-        }
+
+        ShowPage(0);
 
         CheckAlert();
         GameServicesCheck.CheckLevelUpAchievement(data.level);
@@ -106,6 +102,72 @@
             FindObjectOfType<MainMenuControl>().CheckAlert();
     }
 
+    /// <summary>
+    /// Number of pages needed to show every reward with the available icon slots.
+    /// </summary>
+    private int PageCount()
+    {
+        if (icons.Length == 0)
+            return rewardIcons.Count > 0 ? 1 : 0;
+        return (rewardIcons.Count + icons.Length - 1) / icons.Length;
+    }
+
+    /// <summary>
+    /// Fills the icon slots with one page of rewards and hides the slots past the last reward.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int pageCount = PageCount();
+        if (pageCount <= 0)
+            return;
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = currentPage * icons.Length;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            int index = first + i;
+            if (index < rewardIcons.Count)
+            {
+                icons[i].gameObject.SetActive(true);
+                icons[i].SetIcon(rewardIcons[index]);
+            }
+            else
+            {
+                icons[i].gameObject.SetActive(false);
+                Debug.Log("DISABLING ICON: " + icons[i]);
+            }
+        }
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Shows the paging buttons only when rewards span more than one page.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        int pageCount = PageCount();
+        bool paged = pageCount > 1;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(paged);
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(paged);
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+    }
+
+    private void NextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    private void PreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
     public override void ClosePopup()
     {
         base.ClosePopup();
